The rules for launching a projectile from an animation event are written out several times over. The standard fourteen-field argument layout is spelled out in three parsers, the charged "_c" naming rule in four, and the two position-offset handlers repeat the whole placement sequence, differing only in homing. A new field or a corrected offset has to be made identically in every copy, and a missed one quietly makes one kind of shot behave differently. Each of these rules should exist once. Existing animation events must keep their names, argument layouts and results.

The job here is to turn one argument string into one launched projectile, and three separate rules are involved: how the fields are read, how a charged shot changes the effect name, and how the spawned object is placed and fired. Each rule is stated more than once today. Nothing in the copies disagrees yet, so I am not chasing a wrong result. I am removing the situation in which the next change to one copy creates one.

The field reading is the most obvious case. GetFireballParams, GetClusterParams and GetPosOffsetFireballParams all assign effectName from index 0 and carry on to groundHit at index 13. The cluster and offset parsers then read extra fields starting at index 14, so for those two the first fourteen assignments are a prefix and only the tail is specific. If somebody changes how canRepel at index 9 is read, they have to remember three places, and the compiler does not help them.

The charge rule is spread even wider. Four parsers test actor.IsChargeComplete or a current effect whose name contains "_c", and append "_c" to effectName. The cluster parser also appends it to clusterName. GetEffect knows the same marker from the other side: it compares the last two characters with "_c" and strips it to retry with the plain template. The suffix is therefore an agreement between the parsers and the lookup, yet it exists only as repeated literals plus a bare 2.

Placement is the third case. ShashutsuPositionOffset and ShashutsuPositionOffset_Homing both check IsBattleEnd, fetch the effect, activate it, shift the position, orient it and call Fire. The homing one sets IsHoming first, and that is the only difference in behaviour. ShashutsuActual goes through the same fetch, activate, orient and fire steps too, only with transform.position unshifted.

I want one method per rule. ReadCommonParams takes the already split array and returns a FireballParams with the fourteen shared fields filled in. ToChargeName takes a name and returns it with or without the suffix. SpawnAndFire takes the parameters and a finished position and does everything from GetEffect to Fire. ShashutsuOffsetActual sits in front of SpawnAndFire for the two offset handlers and owns the battle-end check and the shift.

The reader takes the string array instead of the raw string because the cluster and offset parsers still need the later fields. Splitting once in the parser and handing the array over keeps a single split per event. It also returns the object instead of filling in one passed to it, so the result is right whether FireballParams is declared as a class or a struct, and I do not have to rely on which it is.

A tempting shortcut is to drop the offset path altogether and let ShashutsuActual always apply xPosOffset and yPosOffset, trusting them to be zero for the other layouts. I decide against that. It would lean on the defaults of FireballParams, which I would still have to check, and it would blur a real difference: the offset handlers stop when the battle has ended, while ShashutsuActual has no such test of its own. Making the two agree may be worth discussing, but it would change what plain shots do, so I keep the check in the offset path only.

Another option is to let ReadCommonParams apply the charge suffix itself, so no parser could forget it. I prefer to leave it to each parser, after all its fields are read, which is the order used today. With the suffix inside the reader, a cluster string with missing trailing fields would touch actor before failing on the index. That matters only when both are wrong at once, but keeping the order costs one line per parser, and the shorter Tsuiju layout needs ToChargeName separately anyway.

Take an offset shot as a worked example. The launcher stands at x 2, y 1, the actor faces left, and the last two fields are 5 and -2. At present the handler subtracts 5 * 0.1 from x and adds -2 * 0.1 to y, giving roughly 1.5 and 0.8. In the new form xOffset is 0.5, it is negated because the actor faces left, and y gets the same addition, so the position is again 1.5 and 0.8. Facing right gives x 2.5 both ways. The homing handler yields the same numbers, since both now go through the same method.

For the naming rule, take a cluster event whose effect is "fire" and whose cluster is "burst", with IsChargeComplete true. Today the parser produces "fire_c" and "burst_c", and ToChargeName produces the same two strings. If the current effect has no child called "fire_c", GetEffect sees the suffix and retries with "fire", as before. With no charge and a current effect whose name lacks "_c", both names come back untouched. The length passed to Right becomes ChargeSuffix.Length, which is 2, so the comparison does not move.

One ordering detail does shift. In the offset path the position is worked out before GetEffect runs, where today it is worked out after the effect is found and activated. Computing it only reads this object's transform and asks the actor which way it faces, so a missing template still ends the call with nothing spawned. The battle-end check stays after parsing, which means a short argument string still fails on the index even when the battle is over. I keep the comment that says so next to the check in its new home.

The public surface has to stay as it is. The handlers are probably bound by name from animation clips, so every one of them keeps its name and its parameter list. AnimationEventController adds this component to effects, FireballMovement adds it as well and calls SetAssets and SetSkillSEID, and BattleMasterDataManager uses FireballCopyName to find and destroy the cached holder. None of those members changes, and everything new is private.

Two comments need care. The header says that the handler places and orients the effect, which becomes the work of SpawnAndFire, so I update that sentence. The summary describing the fixed fourteen-field layout belongs with the shared reader, so it stays above those assignments and notes that longer layouts carry on from index 14. GetFireballParams gets a short summary of its own as the layout with no extra fields.

Tests should pin the agreement between the layouts: the same fourteen leading values, given to the plain, cluster and offset parsers, must fill the shared fields identically, with a different value in each field so a swapped index shows up. I would add the cluster case with 17 fields, where clusterHitNum falls back to 1. Beyond that, a charged and an uncharged name for each layout, the left and right offset positions above, and an offset event after the battle has ended that spawns nothing cover the rules that now live in one place.

@@ -3,7 +3,7 @@
  * reactions such as camera shake and huge-attack state. Each firing handler returns at once until
  * SetAssets supplies an effect. It then parses its argument string with one of the Get...Params
  * methods, which may add a "_c" suffix for charged shots. GetEffect finds or instantiates the
- * named child of the current effect, the handler places and orients it, and Fire copies collider
+ * named child of the current effect, SpawnAndFire places and orients it, and Fire copies collider
  * data from this object, registers the projectile and starts its movement. Ease entries queued by
  * the BulletSpeed handlers are stored per effect name and applied to each later projectile with
  * that name.
@@ -27,6 +27,12 @@
         public static readonly string FireballCopyName = "fireballs";
 
         /// <summary>
+        /// Marks the charged variant of an effect name, e.g. "fire" becomes "fire_c"; the parsers
+        /// append it through ToChargeName and GetEffect strips it when no such template exists.
+        /// </summary>
+        private const string ChargeSuffix = "_c";
+
+        /// <summary>
         /// Owning actor; supplies facing, charge state and unit size, and holds the SkillEffects
         /// map that short-lived projectiles are registered in.
         /// </summary>
@@ -136,12 +142,21 @@
         /// </summary>
         private void ShashutsuActual(FireballParams p)
         {
+            SpawnAndFire(p, transform.position);
+        }
+
+        /// <summary>
+        /// The one place where a projectile is fetched, activated, placed, oriented and fired;
+        /// callers only decide the parameters and the world position.
+        /// </summary>
+        private void SpawnAndFire(FireballParams p, Vector3 position)
+        {
             GameObject effect = GetEffect(p.effectName);
 
             if (effect == null) { return; }
 
             effect.SetActive(true);
-            effect.transform.position = transform.position;
+            effect.transform.position = position;
             SetEffectRotation(effect);
             Fire(effect, p);
         }
@@ -154,14 +169,19 @@
         {
             if (currentEffect == null) { return; }
             FireballParams fireballParams = GetPosOffsetFireballParams(args);
+            ShashutsuOffsetActual(fireballParams);
+        }
+
+        /// <summary>
+        /// Shared tail of the position-offset handlers: does nothing once the battle has ended,
+        /// otherwise shifts this object's position by the parsed offsets and spawns there.
+        /// </summary>
+        private void ShashutsuOffsetActual(FireballParams p)
+        {
             // Checked after parsing, so a short argument string still fails before the battle-end
             // test is reached.
             if (PhotonSingleton<BattleManager>.Instance.IsBattleEnd) { return; }
 
-            GameObject effect = GetEffect(fireballParams.effectName);
-            if (effect == null) { return; }
-
-            effect.SetActive(true);
             var fireballPos = transform.position;
 
             // Without an actor the horizontal offset is skipped entirely, while the vertical one
@@ -169,21 +189,13 @@
             if (actor != null)
             {
                 // Facing left mirrors the horizontal offset so it always points forward.
-                if (actor.IsFacingLeft())
-                {
-                    fireballPos.x -= fireballParams.xPosOffset * 0.1f;
-                }
-                else
-                {
-                    fireballPos.x += fireballParams.xPosOffset * 0.1f;
-                }
-            }
-
-            fireballPos.y += fireballParams.yPosOffset * 0.1f;
-
-            effect.transform.position = fireballPos;
-            SetEffectRotation(effect);
-            Fire(effect, fireballParams);
+                float xOffset = p.xPosOffset * 0.1f;
+                fireballPos.x += actor.IsFacingLeft() ? -xOffset : xOffset;
+            }
+
+            fireballPos.y += p.yPosOffset * 0.1f;
+
+            SpawnAndFire(p, fireballPos);
         }
 
         /// <summary>
@@ -194,31 +206,7 @@
             if (currentEffect == null) { return; }
             FireballParams fireballParams = GetPosOffsetFireballParams(args);
             fireballParams.IsHoming = true;
-            if (PhotonSingleton<BattleManager>.Instance.IsBattleEnd) { return; }
-
-            GameObject effect = GetEffect(fireballParams.effectName);
-            if (effect == null) { return; }
-
-            effect.SetActive(true);
-            var fireballPos = transform.position;
-
-            if (actor != null)
-            {
-                if (actor.IsFacingLeft())
-                {
-                    fireballPos.x -= fireballParams.xPosOffset * 0.1f;
-                }
-                else
-                {
-                    fireballPos.x += fireballParams.xPosOffset * 0.1f;
-                }
-            }
-
-            fireballPos.y += fireballParams.yPosOffset * 0.1f;
-
-            effect.transform.position = fireballPos;
-            SetEffectRotation(effect);
-            Fire(effect, fireballParams);
+            ShashutsuOffsetActual(fireballParams);
         }
 
         /// <summary>
@@ -325,9 +313,9 @@
             {
                 // Lets charged names fall back to the plain template, e.g. a missing "fire_c" is
                 // retried as "fire"; Replace strips every "_c" in the name, not only the last.
-                if (effectName.Right(2) == "_c")
-                {
-                    return GetEffect(effectName.Replace("_c", string.Empty));
+                if (effectName.Right(ChargeSuffix.Length) == ChargeSuffix)
+                {
+                    return GetEffect(effectName.Replace(ChargeSuffix, string.Empty));
                 }
                 else
                 {
@@ -509,12 +497,11 @@
 
         /// <summary>
         /// Fixed 14-field layout from index 0 (name) to 13 (groundHit); movement fields are floats,
-        /// flags and counts are integers.
-        /// </summary>
-        private FireballParams GetFireballParams(string args)
-        {
-            string[] parameters = args.GetArgs();
-
+        /// flags and counts are integers. Longer layouts start with these same fields and read
+        /// their own from index 14 on. The name is returned as written, without a charge suffix.
+        /// </summary>
+        private FireballParams ReadCommonParams(string[] parameters)
+        {
             FireballParams fireballParams = new FireballParams();
             fireballParams.effectName = parameters[0];
             fireballParams.speed = parameters[1].ToSingle();
@@ -531,12 +518,30 @@
             fireballParams.hitNum = parameters[12].ToInt32();
             fireballParams.groundHit = parameters[13].ToInt32();
 
-            // A completed charge or a charged current effect adds "_c", and GetEffect falls back
-            // to the plain name when no charged template exists.
-            if (actor.IsChargeComplete || currentEffect.name.HasString("_c"))
-            {
-                fireballParams.effectName += "_c";
-            }
+            return fireballParams;
+        }
+
+        /// <summary>
+        /// A completed charge or a charged current effect adds the suffix, and GetEffect falls back
+        /// to the plain name when no charged template exists; otherwise the name is unchanged.
+        /// </summary>
+        private string ToChargeName(string name)
+        {
+            if (actor.IsChargeComplete || currentEffect.name.HasString(ChargeSuffix))
+            {
+                return name + ChargeSuffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The standard 14 fields with nothing after them.
+        /// </summary>
+        private FireballParams GetFireballParams(string args)
+        {
+            FireballParams fireballParams = ReadCommonParams(args.GetArgs());
+            fireballParams.effectName = ToChargeName(fireballParams.effectName);
 
             return fireballParams;
         }
@@ -549,21 +554,7 @@
         {
             string[] parameters = args.GetArgs();
 
-            FireballParams fireballParams = new FireballParams();
-            fireballParams.effectName = parameters[0];
-            fireballParams.speed = parameters[1].ToSingle();
-            fireballParams.angleModulus = parameters[2].ToSingle();
-            fireballParams.gravityScale = parameters[3].ToInt32();
-            fireballParams.faceTarget = parameters[4].ToInt32();
-            fireballParams.startAt = parameters[5].ToInt32();
-            fireballParams.endAt = parameters[6].ToInt32();
-            fireballParams.time = parameters[7].ToInt32();
-            fireballParams.turnRate = parameters[8].ToInt32();
-            fireballParams.canRepel = parameters[9].ToInt32();
-            fireballParams.isRemain = parameters[10].ToInt32();
-            fireballParams.isPenetrative = parameters[11].ToInt32();
-            fireballParams.hitNum = parameters[12].ToInt32();
-            fireballParams.groundHit = parameters[13].ToInt32();
+            FireballParams fireballParams = ReadCommonParams(parameters);
 
             fireballParams.clusterName = parameters[14];
             fireballParams.clusterTiming = parameters[15].ToInt32();
@@ -590,11 +581,8 @@
             }
 
             // Both names get the suffix, so the cluster part also switches to its charged variant.
-            if (actor.IsChargeComplete || currentEffect.name.HasString("_c"))
-            {
-                fireballParams.effectName += "_c";
-                fireballParams.clusterName += "_c";
-            }
+            fireballParams.effectName = ToChargeName(fireballParams.effectName);
+            fireballParams.clusterName = ToChargeName(fireballParams.clusterName);
 
             return fireballParams;
         }
@@ -615,11 +603,7 @@
             fireballParams.isRemain = parameters[4].ToInt32();
             fireballParams.hitNum = parameters[5].ToInt32();
 
-            if (actor.IsChargeComplete || currentEffect.name.HasString("_c"))
-            {
-                fireballParams.effectName += "_c";
-            }
-
+            fireballParams.effectName = ToChargeName(fireballParams.effectName);
             fireballParams.IsTsuiju = true;
 
             return fireballParams;
@@ -633,28 +617,11 @@
         {
             string[] parameters = args.GetArgs();
 
-            FireballParams fireballParams = new FireballParams();
-            fireballParams.effectName = parameters[0];
-            fireballParams.speed = parameters[1].ToSingle();
-            fireballParams.angleModulus = parameters[2].ToSingle();
-            fireballParams.gravityScale = parameters[3].ToInt32();
-            fireballParams.faceTarget = parameters[4].ToInt32();
-            fireballParams.startAt = parameters[5].ToInt32();
-            fireballParams.endAt = parameters[6].ToInt32();
-            fireballParams.time = parameters[7].ToInt32();
-            fireballParams.turnRate = parameters[8].ToInt32();
-            fireballParams.canRepel = parameters[9].ToInt32();
-            fireballParams.isRemain = parameters[10].ToInt32();
-            fireballParams.isPenetrative = parameters[11].ToInt32();
-            fireballParams.hitNum = parameters[12].ToInt32();
-            fireballParams.groundHit = parameters[13].ToInt32();
+            FireballParams fireballParams = ReadCommonParams(parameters);
             fireballParams.xPosOffset = parameters[14].ToSingle();
             fireballParams.yPosOffset = parameters[15].ToSingle();
 
-            if (actor.IsChargeComplete || currentEffect.name.HasString("_c"))
-            {
-                fireballParams.effectName += "_c";
-            }
+            fireballParams.effectName = ToChargeName(fireballParams.effectName);
 
             return fireballParams;
         }
